Several parameter types that BLL methods could reasonably take cannot be bound from a request. An `int?` parameter fails even for "5". Enums and Guids always fail. A bool posted as "on" or "1" fails too. Any value that does not convert, such as "abc" for an int, escapes as an unhandled exception, so the client gets a server error page and no hint of which field was wrong.

Binding should accept these types. An empty field for a nullable parameter should count as "no value". A bad value should get a 400 that names the parameter, not a 500.

Today every request field that is present goes straight into `Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture)`. That call only knows the `IConvertible` primitives. So for an `int?` parameter it throws `InvalidCastException` whatever the text is, because `Nullable<int>` is not something `ChangeType` converts to. The same happens for any enum type and for `Guid`. For `bool` it defers to `Boolean.Parse`, which takes only "true" and "false". A checkbox posting "on", or a script sending "1", therefore throws `FormatException`.

None of these exceptions is caught. `Bind` runs inside the `Select(...).ToArray()` in `ProcessRequest`, so the exception leaves the handler. The client sees a generic error, and nothing says that, for example, `id` was the culprit. The comment above the conversion even says that non-convertible text "throws", so this is known behaviour rather than an oversight. Still, it makes the endpoint hard to use correctly.

For a request like `?id=abc` against a method taking `int id`, the present code reaches `ChangeType("abc", Int32)` and throws `FormatException` out of `ProcessRequest`. With the new code, the conversion failure becomes a `FormatException` whose message is "Parameter 'id' expects Int32.". `ProcessRequest` catches it, sets status 400 and writes that message as plain text. For `?status=` against `int? status`, the present code throws `InvalidCastException`. The new code sees an empty value for a nullable parameter and treats it like an absent one, so it passes the declared default if there is one and otherwise null. `?status=5` now binds 5.

The conversion work goes into a small helper that `Bind` calls with the underlying type, meaning `Nullable.GetUnderlyingType` of the parameter type or the type itself. Enums are handled with `Enum.Parse(type, value, true)`, so names match regardless of case and numeric text still works. I am not adding an `IsDefined` check. It would reject legitimate flag combinations, and a method that cares can validate for itself. Guids go through `Guid.Parse`. For bools I map "1" and "on" to true and "0" and "off" to false, after trimming and lower-casing. Anything else, including "true" and "false", falls through to `ChangeType` as before. Every other type still takes the exact same `ChangeType` call, so ints, decimals, dates and strings bind exactly as they do now.

I also considered swallowing bad values and substituting the default, like absent fields. That would silently turn "abc" into 0 and call the business method with data the client never sent, which is worse than an error. I also considered choosing another overload when a value does not convert. The overload ranking is deliberately based only on which fields are present. Making it depend on convertibility would change which method runs for existing requests, so I leave the ranking alone. A bad value for the chosen overload now yields 400.

`Bind` catches only the exception types that a failed conversion produces: `FormatException`, `OverflowException` (as with "99999999999" for an int), `InvalidCastException` (for a type `ChangeType` still cannot handle), and `ArgumentException` (from `Enum.Parse` on an unknown name or empty text). It rethrows them as one `FormatException` that carries the parameter name and the target type's name, with the original as inner exception. I do not echo the raw value into the response. `ProcessRequest` catches only `FormatException` around argument building, so exceptions thrown by the invoked BLL method itself are unaffected. The 400 body is plain text with its own content type, set before the JSON content type is assigned, so a successful call still gets exactly the same headers as today.

There are a few edge cases. An empty value counts as "no value" only for nullable parameters. For a plain `string` parameter, "" still binds as "", and for a plain `int` it is still a conversion failure, now reported as 400. A whitespace-only value for a nullable parameter is treated as empty too, because `Int32.Parse` would reject it anyway. When a nullable parameter declares a default such as `int? page = 1`, an empty field yields 1, the same as leaving the field out. The boxed underlying value that the helper returns is accepted by `MethodInfo.Invoke` for a `Nullable<T>` parameter, so no extra wrapping is needed.

Two comments have to change. The header paragraph should mention the wider set of types and the 400. The comment in `Bind` about "abc" throwing should instead say that it becomes a 400. The comment about absent fields becoming defaults stays true and gains the nullable case.

Tests that call `ProcessRequest` should pin down the following. "abc" for an int gives status 400 with a body naming the parameter, and the BLL method is not invoked. "" and "7" for an `int?` bind to null and 7. An enum binds from a mixed-case name and from its number. "on" and "1" bind to true for a bool. An ordinary int or string request produces the same JSON response as before.

@@ -2,7 +2,9 @@
  * Dispatches /{class}/{method} requests to a string-returning public instance method of a listed
  * BLL class, binds request fields to its parameters by name, and writes the result as JSON. The
  * gateway's payment notification path is handled before routing. Among overloads, the one with the
- * most parameters present in the request wins, and each call gets a fresh service instance.
+ * most parameters present in the request wins, and each call gets a fresh service instance. Besides
+ * the types Convert.ChangeType handles, parameters may be nullable, enums, Guids, or bools posted as
+ * "on"/"1"; a value that does not convert ends the request with 400 naming the parameter.
  */
 using System;
 using System.Globalization;
@@ -45,8 +47,20 @@
                 context.Response.StatusCode = 404;
                 return;
             }
-            // Absent fields become the parameter's default, for example 0 for an int without one.
-            object[] args = method.GetParameters().Select(p => Bind(p, Field(context, p))).ToArray();
+            // Absent fields become the parameter's default, for example 0 for an int without one,
+            // or null for an int? without one.
+            object[] args;
+            try
+            {
+                args = method.GetParameters().Select(p => Bind(p, Field(context, p))).ToArray();
+            }
+            catch (FormatException ex)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.Write(ex.Message);
+                return;
+            }
             context.Response.ContentType = "application/json; charset=utf-8";
             context.Response.Write((string)method.Invoke(Activator.CreateInstance(service), args));
         }
@@ -77,12 +91,51 @@
 
         private static object Bind(ParameterInfo p, string value)
         {
-            if (value == null)
+            // For int? and the like, an empty field means no value, as a cleared input posts it.
+            Type type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+            bool nullable = type != p.ParameterType;
+            if (value == null || (nullable && value.Trim().Length == 0))
             {
                 return p.HasDefaultValue ? p.DefaultValue : (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null);
             }
-            // Non-convertible text, such as "abc" for an int, throws.
-            return Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture);
+            try
+            {
+                return ConvertField(type, value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // Non-convertible text, such as "abc" for an int, becomes a 400 in ProcessRequest.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' expects {1}.", p.Name, type.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// 把字段文本转换为参数的（非可空）类型；枚举按名称（不分大小写）或数值，布尔另接受 on/off 与 1/0
+        /// </summary>
+        private static object ConvertField(Type type, string value)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (type == typeof(bool))
+            {
+                // Checkboxes post "on"; scripts often send "1" and "0". "true"/"false" fall through.
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "off":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
